ParsePreflopRange only understands ranges spelled out one hand at a time. Players normally write ranges in shorthand such as TT+, ATs+, KTo+, 22-55 or A5s-A2s, and today each such piece is treated as the name of a single hand. Please make the parser accept both forms. A plus means every better pair, or every better kicker under the same high card. A dash covers everything between two hands, in either order. Spans that mix pairs, suited and offsuit hands or different high cards, and pieces combining several marks, should fail with a FormatException. Plain lists must parse exactly as now.

The parser splits the text on commas, skips blank pieces, and hands each remaining piece whole to PreflopDiagramHelper.GetCellNmbFromAJs. One piece therefore sets exactly one entry of the 169-entry array. Nothing in that loop can turn one piece into several cells, and that is the entire cause: shorthand is by nature one token that names many hands.

What happens to TT+ today depends on how the lookup treats the extra character. It probably either throws or reads only the leading characters, and the second would be worse, because the range would silently hold TT alone. I don't need to settle which it is. Either way the shorthand has to be recognised before the lookup sees it, so that the lookup only ever receives the hand names at the ends.

To expand a token I need to know how the grid is laid out. The parser's tests pin AA to 0, AKs to 1 and 72o to 163. With ranks running from A at index 0 down to 2 at index 12, 72o at 163 is row 12, column 7, so an offsuit hand has its high card as the column. AKs at 1 is row 0, column 1, so a suited hand has its high card as the row. Pairs sit where row equals column, which is also how EnumeratePairCellNumbers computes them.

This layout makes every shorthand a straight line in the grid. Pairs run along the diagonal, 14 cells apart. Suited hands with one high card run along a row, 1 apart. Offsuit hands with one high card run down a column, 13 apart. In all three, the stronger hand has the smaller number. So a plus token is the walk from the top of the line down to the named cell, and a dash token is the walk between two named cells.

The alternative is to work on text: keep a string of ranks, build names such as AKs and AQs, and look each one up. That would add a second table of rank letters that must agree with the lookup, plus separate branches for the suffix. Working on cell numbers leaves all letter reading to GetCellNmbFromAJs and needs only the row and column. The cost is that the helper now relies on the layout itself and not merely on the numbering being consistent, so the header comment should say so.

The top of a line follows from the same facts. For pairs it is cell 0. Otherwise it is the high card index times 14 plus the step of the line, which gives 1 for suited aces, 13 for offsuit aces and 27 for offsuit kings. No two lines share a top cell, since the remainders by 14 are 0, 1 and 13 for the three kinds and the high card separates the rest. Comparing the tops of two cells is therefore a complete test of whether a dash span makes sense, with no separate checks for kind and high card.

Take KTo+ as an example. At present the whole string KTo+ goes to the lookup and at most one entry is set. In the new form the lookup gets KTo, which is row 4, column 1, cell 53. Its step is 13 and its top is 27, so cells 27, 40 and 53 become true, which are KQo, KJo and KTo. TT+ starts from cell 56 and yields 0, 14, 28, 42 and 56, the five pairs from aces down to tens.

For a dash, A5s-A2s gives cells 9 and 12, both with top 1, so 9, 10, 11 and 12 are set. Writing it as A2s-A5s gives the same four, because I order the two ends by number before walking. People write spans both ways and neither direction is ambiguous, so requiring one order would only be a trap. 22-55 resolves to 168 and 126 and sets 126, 140, 154 and 168.

The meaning of a plus on non-pairs needs a decision, since some people read T9s+ as climbing through JTs and QJs. I keep the high card fixed and improve only the kicker, so T9s+ is just T9s and AKs+ is just AKs. That is the reading that makes ATs+ and KTo+ behave as expected, and the doc comment on the parser should state it so nobody has to infer it from results.

Some tokens have no sound reading. KK-KQs joins a pair to a suited hand, and AKs-KQs joins two different high cards. 22-55-88 has too many ends, and 22-55+ mixes both marks. Guessing at any of these would produce a range the user did not mean, and a wrong range is hard to notice once it is only an array of flags. All of them raise a FormatException that quotes the token. Names the lookup itself cannot read stay its business, as they are for plain tokens.

Plain tokens must not shift at all. A piece without a dash or a trailing plus still goes to the lookup unchanged and yields a single cell, so AA,AKs,72o, still gives 0, 1 and 163, and the blank piece after the last comma is still skipped. I also leave the lack of trimming alone: a piece with a leading space still reaches the lookup with that space. Tidying whitespace would be a separate decision about plain lists, which are supposed to stay as they are.

Overlap between tokens needs no handling. TT+,AA marks cell 0 twice, and setting true again does nothing. It also means that shorthand and the spelled-out list end up as the same array, so QQ+ and AA,KK,QQ compare equal under AreRangesEqual, which PreflopRangeHoldem uses for its own equality.

Since the line arithmetic leans on the grid width in several spots, I want the 13 and the 169 to have names. The array size, the comparison loop and the pair enumeration all use the same two numbers, so they should take them from the same private constants. The values are identical, so the comparison still covers 169 entries and the pairs still run from 0 to 168.

Tests should pin one plus token for each kind, for example TT+, ATs+ and KTo+, against exact cell numbers, because a swapped row and column would otherwise pass a mere count. They should also cover a dash span in both directions, the degenerate AA+ and AKs+ that yield one cell each, a list mixing shorthand with plain hands, and the refused forms KK-KQs, AKs-KQs, 22-55-88 and 22-55+. The existing test for the plain list stays as the guard that nothing changes there.

@@ -2,7 +2,9 @@
  * Converts preflop ranges between comma-separated text and a 169-entry bool array, one entry per
  * cell of a 13x13 grid, and expands a cell into concrete hands. Parsing uses
  * PreflopDiagramHelper.GetCellNmbFromAJs and expansion uses ToPreflopCellAbbr, so both must share
- * one cell numbering.
+ * one cell numbering. Shorthand such as TT+ or A5s-A2s is expanded by arithmetic on that numbering:
+ * pairs lie on the diagonal, suited cells have the high card as their row, and offsuit cells have
+ * the high card as their column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public class PreflopRangeHelper
     {
         /// <summary>
+        /// Rows and columns of the preflop diagram, one per rank from A (0) down to 2 (12)
+        /// </summary>
+        private const int GridSize = 13;
+
+        private const int CellCount = GridSize * GridSize;
+
+        /// <summary>
         /// GetPossibleStartingHands walks this list, so hands come out with s first, then c, h and
         /// d; the list is public and mutable, and changing it changes every expansion.
         /// </summary>
@@ -37,6 +46,10 @@
 
         /// <summary>
         ///     Parse a string range, e.g.: AA,AJs,KTo,77
+        ///     Shorthand is accepted too: TT+ is TT and all better pairs, ATs+ is ATs and all better
+        ///     kickers with the same high card (ATs,AJs,AQs,AKs), and 22-55 or A5s-A2s is everything
+        ///     between the two hands, in either order. A span whose ends do not belong together,
+        ///     e.g. KK-KQs, throws a FormatException.
         /// </summary>
         /// <returns>Returns a 169 bool array where true values corresponds to a index of your range</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,7 +60,7 @@
             // again.
             string[] cellStringArray = rangeString.Split(',');
             
-            bool[] preflopRange = new bool[169];
+            bool[] preflopRange = new bool[CellCount];
             
             for (int i = 0; i < cellStringArray.Length; i++)
             {
@@ -57,8 +70,10 @@
                 // are not trimmed, so " KK" reaches the lookup with its space.
                 if (string.IsNullOrWhiteSpace(cellString)) continue;
 
-                int cellIndex = PreflopDiagramHelper.GetCellNmbFromAJs(cellString);
-                preflopRange[cellIndex] = true;
+                foreach (int cellIndex in GetTokenCellNumbers(cellString))
+                {
+                    preflopRange[cellIndex] = true;
+                }
             }
             
             return preflopRange;
@@ -72,7 +87,7 @@
 
             // Only the first 169 entries are compared, so both arrays need at least that length or
             // indexing throws.
-            for (int i = 0; i < 169; i++)
+            for (int i = 0; i < CellCount; i++)
             {
                 if (preflopRange1[i] != preflopRange2[i]) return false;
             }
@@ -87,11 +102,11 @@
         [NotNull]
         public static IEnumerable<int> EnumeratePairCellNumbers()
         {
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < GridSize; i++)
             {
                 // Row and column are both i on the diagonal, so i = 0 gives cell 0 and i = 12
                 // gives cell 168.
-                int cellNmb = i * 13 + i;
+                int cellNmb = i * GridSize + i;
                 
                 yield return cellNmb;
             }
@@ -143,5 +158,86 @@
         }
 
 #endregion
+
+#region Private methods
+
+        /// <summary>
+        /// Return cell numbers named by one token of a range: AJs, ATs+ or A5s-A2s
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<int> GetTokenCellNumbers([NotNull] string token)
+        {
+            string[] ends = token.Split('-');
+
+            // "22-55-88" and "22-55+" have no clear meaning, so they are refused, not guessed.
+            if (ends.Length > 2 || (ends.Length == 2 && token.IndexOf('+') >= 0))
+            {
+                throw new FormatException("Cannot read '" + token + "' as a part of a preflop range.");
+            }
+
+            if (token.EndsWith("+", StringComparison.Ordinal))
+            {
+                int lowestCellNmb = PreflopDiagramHelper.GetCellNmbFromAJs(token.Substring(0, token.Length - 1));
+
+                return EnumerateLine(GetLineTopCellNmb(lowestCellNmb), lowestCellNmb);
+            }
+
+            int cellNmb1 = PreflopDiagramHelper.GetCellNmbFromAJs(ends[0]);
+
+            if (ends.Length == 1) return new[] { cellNmb1 };
+
+            int cellNmb2 = PreflopDiagramHelper.GetCellNmbFromAJs(ends[1]);
+
+            // Every line has its own top cell, so equal tops mean the same kind and high card.
+            if (GetLineTopCellNmb(cellNmb1) != GetLineTopCellNmb(cellNmb2))
+            {
+                throw new FormatException("The ends of '" + token + "' do not belong to one run of hands.");
+            }
+
+            return EnumerateLine(Math.Min(cellNmb1, cellNmb2), Math.Max(cellNmb1, cellNmb2));
+        }
+
+        /// <summary>
+        /// Both cells must be on one line; the better hand has the smaller number and comes first
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<int> EnumerateLine(int topCellNmb, int bottomCellNmb)
+        {
+            int step = GetLineStep(bottomCellNmb);
+
+            for (int cellNmb = topCellNmb; cellNmb <= bottomCellNmb; cellNmb += step)
+            {
+                yield return cellNmb;
+            }
+        }
+
+        /// <summary>
+        /// Distance to the next weaker hand: diagonal for pairs, along the row for suited cells,
+        /// down the column for offsuit cells
+        /// </summary>
+        private static int GetLineStep(int cellNmb)
+        {
+            int row = cellNmb / GridSize;
+            int column = cellNmb % GridSize;
+
+            if (row == column) return GridSize + 1;
+
+            return row < column ? 1 : GridSize;
+        }
+
+        /// <summary>
+        /// Best hand of the line: AA for pairs, otherwise the high card with the next lower rank
+        /// </summary>
+        private static int GetLineTopCellNmb(int cellNmb)
+        {
+            int row = cellNmb / GridSize;
+            int column = cellNmb % GridSize;
+
+            if (row == column) return 0;
+
+            return Math.Min(row, column) * (GridSize + 1) + GetLineStep(cellNmb);
+        }
+
+#endregion
     }
 }
